GetUrlToFile throws away the file already stored at the target path before it knows whether the new download will work. When the server times out or the connection drops, LatestError is set and the earlier, perfectly usable file is gone, so refreshing a logo while offline leaves no logo at all. A failed download must leave the existing file exactly as it was, and a successful one must still replace it. First-time downloads and LatestError texts stay as they are. A target that cannot be replaced still raises its exception, but only once the download itself has succeeded.

GetUrlToFile clears latestError, builds a client and then, inside the try, checks File.Exists(filename) and calls File.Delete(filename) before webClient.DownloadFile runs. The order is the whole problem. The delete is certain and the download is not, so every WebException raised for a path that already had a file also costs that file. The comment above the delete even says so, which makes this a known consequence rather than a hidden one, but it is still a poor outcome for the caller.

It matters because of how the method is used. The program calls it for station logos and type pictures under its data folder, and compares LatestError with an empty string to see whether the download went through. A picture that is a little out of date is far better than none, and nothing in LatestError tells the caller that the old copy has disappeared. Refreshing several logos during one network outage would lose each of them in turn.

Take an existing loga_tv\a.gif and a server that does not answer. Under the present lines File.Exists returns true, a.gif is deleted, DownloadFile throws with status Timeout, and latestError becomes the text for web_Timeout. The folder no longer holds a.gif. Under the new lines the download is aimed at loga_tv\a.gif.part, the same exception gives the same web_Timeout text, and a.gif is still there with its old bytes because nothing has touched it.

Now take the same a.gif and a server that answers. Today the old file goes first and the new bytes are written straight to a.gif. With the change the new bytes are written to a.gif.part and File.Replace then puts them under a.gif. LatestError is empty in both cases and the final content is the same. The difference on the way is that a.gif stays present and readable while the transfer runs, instead of being missing or half written.

Simply dropping the delete would not be enough. DownloadFile creates its target file itself, so pointing it at the existing path truncates the old content just as surely as the delete does. The bytes have to go somewhere else until they are complete. Moving the old file aside and restoring it in the catch would also work on paper, but then a process killed in the middle of a transfer leaves the real path empty, and the restore becomes one more step that can fail.

I put the temporary file beside the target rather than in the system temp folder. File.Replace needs both files on one volume, and the data folder may well be on a different drive from the temp folder. A sibling with a fixed suffix also needs no separate folder handling: if the target exists, its folder exists. A part file left by a killed process is harmless, since the next download of the same target overwrites it.

I prefer File.Replace to a delete followed by a move. With two calls there is a point where the old file is gone and the new one is not yet in place, and a failure of the second call brings back the very loss I am trying to remove. One call made after the transfer has finished keeps that exposure as small as the standard library lets me make it. I would not call it a transaction, but the unreliable part, the network, is no longer inside it.

When nothing exists at the path there is nothing to protect, so DownloadName returns filename unchanged and DownloadFile writes to it directly, exactly as now. This is more than a shortcut. If a logo name happens to be empty, the path ends in the folder separator, and DownloadFile fails on it with a WebException that lands in LatestError. Always using a part file would let such a download succeed under a strange name and then fail in the replace with a different exception type, so I keep the detour strictly for files that exist.

Exceptions that are not WebException need a look. Today a target held open by another reader makes File.Delete throw an IOException, which the catch does not cover, so it reaches the caller. File.Replace should fail on such a file in the same way, and that also passes through. What changes is the timing: the exception now comes after a successful download, and if the download fails first the caller gets LatestError and no exception. I think that is the right priority, because a file that was never going to be replaced should not matter.

The finally has to clean up as well. After a successful replace the part file no longer exists, and File.Delete on a missing file does nothing, so the same call is safe on every path. It matters mostly when the download succeeded and the replace did not. I swallow IOException and UnauthorizedAccessException there on purpose, because an exception thrown from a finally would hide the one already on its way out, and a stray part file is a smaller fault than a misleading error. The guard on downname is essential too, since without it a first-time download would be deleted straight after succeeding.

The comments have to follow. The one announcing that the previous content is lost becomes false and goes away, and the file header and the method itself should state the new promise, since callers can now rely on it. One thing still to be checked is whether any caller takes a missing file after a failure as its signal to try again; the ones I know of look at LatestError, so that is probably not a concern.

A test should start with a file of known content and request an address that fails, then assert that the content is identical, LatestError is not empty and no part file remains. A second should let the download succeed over an existing file and check for the new content, again with no part file. A third should cover a path with no file and confirm that the result stays in place after the method returns. The last useful case holds the target open during a successful download and expects the exception, the old content and a clean folder.

@@ -2,7 +2,8 @@
  * Downloads web content as a string or to a file, using WebClients built from the application's
  * proxy settings. Each download call clears LatestError first. On a WebException it records the
  * status there, writes the error to the error log and does not throw, so callers check LatestError
- * after the call.
+ * after the call. A download to a file replaces an existing file only once the new content has
+ * arrived completely, so a failed download leaves the previous file as it was.
  */
 using System.IO;
 using System.Net;
@@ -11,6 +12,11 @@
 {
     public class cDownload
     {
+        /// <summary>
+        /// Added to the name of an existing file to get the path its new content is downloaded to.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
         private string latestError;
         public string LatestError
         {
@@ -70,19 +76,26 @@
             return s;
         }
 
+        /// <summary>
+        /// Downloads the url to the given path. On a WebException LatestError holds a translated
+        /// text and a file that was already at the path keeps its content. When the download
+        /// succeeds but the existing file cannot be replaced, e.g. because it is in use, the
+        /// exception goes to the caller.
+        /// </summary>
         public void GetUrlToFile(string url, string filename)
         {
             latestError = "";
+            string downname = DownloadName(filename);
             WebClient webClient = NovyWebClient();
             try
             {
-                // An existing file is deleted before the download, so after a failed download the
-                // previous content at that path is gone.
-                if (File.Exists(filename))
+                webClient.DownloadFile(url, downname);
+                // Reached only with the complete new content, so the previous file is given up
+                // no sooner than its replacement is ready.
+                if (downname != filename)
                 {
-                    File.Delete(filename);
+                    File.Replace(downname, filename, null);
                 }
-                webClient.DownloadFile(url, filename);
             }
             catch (System.Net.WebException e)
             {
@@ -94,8 +107,45 @@
             finally
             {
                 webClient.Dispose();
+                // Without a part file downname is the target itself and has to stay.
+                if (downname != filename)
+                {
+                    RemovePartFile(downname);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// The path a download is written to. For an existing file it is a part file beside it,
+        /// which keeps both on one volume as File.Replace needs. With no file at the path there
+        /// is nothing to keep and the path itself is used.
+        /// </summary>
+        static private string DownloadName(string filename)
+        {
+            if (File.Exists(filename))
+                return filename + PartSuffix;
+            else
+                return filename;
+        }
+
+        /// <summary>
+        /// Deletes what is left of a part file; after a successful replace there is nothing left.
+        /// </summary>
+        static private void RemovePartFile(string partname)
+        {
+            // Runs in a finally, so a failure here must not hide the exception of the download
+            // or of the replace. A part file that stays is overwritten by the next download.
+            try
+            {
+                File.Delete(partname);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
